The boss's idle bob cannot be tuned. Each physics step adds sin(degree) to the boss's position, so how far it rises and falls depends on udSpeed and the step length rather than on any distance a designer chooses. The bob also sits entirely above the point where idling began instead of around it.

I want an opt-in mode, set from the inspector, that bobs the boss a chosen distance above and below a fixed rest height. The default behaviour must stay exactly as it is, and the idle up/down animation must still follow the direction of movement in both modes.

Today FixedUpdate does the bobbing inline while the boss is IDLE. It advances degree by udSpeed * Time.deltaTime, sets plusPos.y to Mathf.Sin(degree), zeroes plusPos.x and adds plusPos to transform.localPosition. The comment above those lines already says it plainly: the sine is used as a velocity, not as a position. ChangeAnimIdle then reads the sign of plusPos.y to choose between the UP and DOWN animations. So the sign part works, but nothing in the file sets how far the boss actually travels.

Here is what that gives for one example. Take udSpeed as 2 and a physics step of 0.02 s. Then degree moves 0.04 per step. Going from 0 to π takes about 78.5 steps, and the sum of sin over those steps is close to 2 / 0.04, which is 50. The boss therefore climbs about 50 units before it starts to sink, and sinks about 50 back over the next half turn. Because the running sum of sin starting at degree 0 is never negative, the boss swings between its starting height and roughly 50 units above it. The bob never goes below that height. If the step is halved, the reach doubles. A designer who wants "a little hover" has no control that means a distance.

Replacing the legacy integration outright would change every existing boss tuned around it, and the task asks for the old behaviour to stay the default. So I add a public bool, anchoredBob, defaulting to false, and a public float, bobAmplitude, for the new mode. With the flag off, FixedUpdate calls a method holding the current lines unchanged, with their comment moved alongside them. With the flag on, it calls a new method. ChangeAnimIdle still runs after either one, as it does today.

The anchored mode needs a rest height. I could take it from a serialized value, but the boss reaches its idle spot through the base controller's go-to-target logic, which probably puts it at a stage-dependent place. So the rest height is captured lazily. The first time the anchored method runs with no anchor recorded, it stores transform.localPosition.y in a private bobRestY and sets a private hasBobAnchor flag. It also resets degree to 0, so the first offset is bobAmplitude * sin(udSpeed * Time.deltaTime), one step's worth, and the boss does not jump when it starts. After that, each step advances degree and computes offset = Mathf.Sin(degree) * bobAmplitude. It sets plusPos.y to bobRestY + offset minus the current y, zeroes plusPos.x, and adds plusPos to the position exactly as the legacy path does.

Keeping plusPos as "this step's movement" is the reason for doing it this way instead of assigning the y coordinate directly. The header comment describes plusPos as shared by FixedUpdate and ChangeAnimIdle so that the animation follows the bob direction. If I wrote the position outright and left plusPos.y as the offset, ChangeAnimIdle would show UP whenever the boss was above its rest height, even while it was falling. As a per-step delta, the sign of plusPos.y matches the sign of cos(degree), which is the real direction. ChangeAnimIdle needs no change. Only y is anchored. x and z come through the += unchanged, as in the legacy path, because plusPos.x is zeroed and plusPos.z is never set.

With the same example, udSpeed 2 and a 0.02 s step, plus bobAmplitude at its new default of 0.25, the anchored boss moves between bobRestY − 0.25 and bobRestY + 0.25. That is half a unit from peak to trough, centred on where it first idled. Its first step moves it up by 0.25 * sin(0.04), about 0.01, so UP plays. Near degree π/2 the delta changes sign and DOWN plays. If the step length changes, the reach stays the same and only the smoothness changes.

In the anchored mode I also wrap degree with Mathf.Repeat into [0, 2π). The offset there is an absolute position, so float precision in a very large degree would show up directly as jitter. I leave the legacy path's unbounded degree alone, so that mode stays exactly as it is.

The anchor has to be forgotten when the boss is about to be placed somewhere new. OnSetupForStartGame and OnGoToTg are the handlers the file already hooks for the start of a game and for moving to the target, and today they only log. Both now also clear hasBobAnchor through a small ResetBobAnchor helper, so the next idle step re-captures the rest height at the new spot. I do not reset it in BackToIdle. A hurt animation only stops the bob: the state leaves IDLE, degree is left as it is, and the boss resumes from the same phase at the same height. Re-anchoring there would shift the rest height by whatever offset the boss had when it was hit.

There is one risk I need to state. The anchored mode steers y towards bobRestY + offset on every idle step. If something in the base controller moved the boss vertically while the state is IDLE, the bob would pull it back. I think that is unlikely, because the go-to-target movement probably runs under another state, and the reset in OnGoToTg covers the start-of-game move anyway. It still has to be checked against the base class before anyone turns the flag on for a boss that moves while idling. The legacy path adds to the position and so never fights other movement. That is one more reason to keep it the default.

For edge cases: a bobAmplitude of 0 makes plusPos.y 0 every step, so the boss stays still and ChangeAnimIdle plays DOWN, since zero counts as downward. A negative amplitude just reverses the phase, so the boss starts by sinking. If anchoredBob is switched on in the middle of a fight, the first anchored step captures the current height and starts from degree 0, so there is no jump. Switching it off again lets the legacy path carry on from whatever degree the anchored mode left. Die and the pause early return are untouched, so a dead or paused boss does not bob in either mode.

The header comment currently says only that FixedUpdate bobs the boss. I extend it to describe the two modes and the fact that plusPos holds the step's movement in the anchored one. The inline comment about sin being a velocity moves with the legacy lines, so it stays next to the code it describes. Names that other code uses, Instance, anim, hp and maxHp, are untouched. The new public fields default to the old behaviour, so the scene setup code that adds the boss and assigns anim keeps working.

A test should run the anchored mode for a few hundred fixed steps and check that transform.localPosition.y stays within bobRestY ± bobAmplitude. It should also check that the first anchored step leaves the height within one step's movement of where it was. It should check that anim.currentState is UP while the height is rising and DOWN while it is falling. A second case should call the start-of-game setup between two idle phases and confirm the rest height is re-captured at the new position. A regression case with the flag off should confirm that the per-step change in y still equals Mathf.Sin(degree), as it does today.

@@ -4,6 +4,11 @@
  * OnThisDamage, which updates the HP bar and then either dies or plays a 0.5 s hurt animation
  * before BackToIdle runs. plusPos is shared by FixedUpdate and ChangeAnimIdle, so the idle
  * animation follows the current bob direction.
+ *
+ * The bob has two modes. By default sin(degree) is added to the position every step, so how
+ * far the boss travels depends on udSpeed and the step length. With anchoredBob set, the boss
+ * instead moves bobAmplitude units above and below a rest height captured the first time it
+ * idles; plusPos then holds that step's movement, so ChangeAnimIdle still sees the direction.
  */
 using UnityEngine;
 using Parse;
@@ -15,6 +20,12 @@
 	private float degree;
 	private float offset;
 	private Vector3 plusPos;
+
+	// Idle bob options. With anchoredBob off the original bob runs unchanged.
+	public bool anchoredBob = false;
+	public float bobAmplitude = 0.25f;
+	private float bobRestY;
+	private bool hasBobAnchor;
 
 	public static BPrisonController Instance{
 		get{ return instance;}
@@ -41,19 +52,51 @@
 		// UpDown
 		if(currentState != EnemyState.DIE){
 			if(currentState == EnemyState.IDLE){
-				// plusPos.y = sin(degree) is added to the position every step, so it acts as a
-				// velocity: at degree π/2 the boss climbs 1 unit per step, and for degree between
-				// π and 2π it sinks.
-				degree += udSpeed * Time.deltaTime;
-				offset = Mathf.Sin(degree);
-				plusPos.y = offset;
-				// Move
-				plusPos.x = 0;
-				transform.localPosition += plusPos;
+				if(anchoredBob)
+					BobAnchored();
+				else
+					BobLegacy();
 				ChangeAnimIdle();
 			}
 		}
 	}
+
+	#region bob
+	void BobLegacy(){
+		// plusPos.y = sin(degree) is added to the position every step, so it acts as a
+		// velocity: at degree π/2 the boss climbs 1 unit per step, and for degree between
+		// π and 2π it sinks.
+		degree += udSpeed * Time.deltaTime;
+		offset = Mathf.Sin(degree);
+		plusPos.y = offset;
+		// Move
+		plusPos.x = 0;
+		transform.localPosition += plusPos;
+	}
+
+	void BobAnchored(){
+		// The rest height is taken from wherever the boss is the first time it idles, and
+		// degree restarts at 0 so the first offset is 0 and the boss does not jump.
+		if(!hasBobAnchor){
+			bobRestY = transform.localPosition.y;
+			hasBobAnchor = true;
+			degree = 0;
+		}
+		// degree stays within one turn so the offset keeps its precision in a long fight.
+		degree = Mathf.Repeat(degree + udSpeed * Time.deltaTime, Mathf.PI * 2f);
+		offset = Mathf.Sin(degree) * bobAmplitude;
+		// plusPos holds this step's movement rather than the offset, so its sign is the bob
+		// direction that ChangeAnimIdle reads. Only y is anchored; x and z are left alone.
+		plusPos.y = bobRestY + offset - transform.localPosition.y;
+		plusPos.x = 0;
+		transform.localPosition += plusPos;
+	}
+
+	void ResetBobAnchor(){
+		// The next anchored idle step captures a new rest height.
+		hasBobAnchor = false;
+	}
+	#endregion
 
 	void ActiveBoss(){
 		// The animation object is shown only when its GameObject name equals the current boss
@@ -66,10 +109,12 @@
 
 	void OnSetupForStartGame(){
 		Debug.Log("SetupAttackForStartGame", this);
+		ResetBobAnchor();
 	}
 
 	void OnGoToTg(){
 		Debug.Log("GoToTG", this);
+		ResetBobAnchor();
 	}
 
 	void DamageBoss(EnemyColor _color, int _damage){
